A schedule availability whose To date is before its From date passes the saving step as valid, so a range that covers no day at all can be stored. Saving such a record should fail with an error that gives both dates. Open-ended records and records that start and end on the same day must still save, and a bad record already stored must remain deletable.

Saving is the step where this record can object to its own contents, and today it never does: its only statement returns ValidationResults.Valid. The comment above that statement admits that a To before From passes unchanged, and the summary on From says the same of the class as a whole. With From at 10 March 2012 and To at 1 March 2012, the present code answers Valid. No day lies inside that range, so whatever looks up availability by date probably never matches the record, and nobody is told why.

I put the check in Saving and leave the property setters alone. A setter sees one end of the range at a time, so moving a whole range to later dates could fail halfway through, depending on which end is assigned first. Setters probably also run while a record is being loaded or deserialized, where an exception would make an old bad row unreadable. By the time Saving runs, both values are settled. I also don't want to swap or clear the dates silently, because the code cannot know which of the two was mistyped.

For the failure itself I throw an InvalidOperationException whose message contains both dates. The method returns ValidationResults, and a failing member of that type would be the more natural answer, but Valid is the only member these lines use. I would have to check which others exist and whether the save path acts on them. An exception cannot be overlooked, and it tells the user which dates clash. How the code that calls Saving presents an exception still has to be checked.

The comparison uses the Date part of each value. From and To are DateTimes, so a From of 10 March 2012 09:30 with a To of 10 March 2012 00:00 is a one-day range that a plain comparison would refuse. With the new condition it still returns Valid, while the 10 March to 1 March example throws. A null To means an open-ended range and skips the check. A record in the Deleted state is let through as well: Saving is probably called for every pending change, and refusing there would trap exactly the bad rows someone is trying to clean up. A stored bad row that is changed in some other field will now fail until its dates are corrected, which I accept as the point of the check.

The opening comment, the summary on From and the comment in Saving all describe the old behaviour, so they have to change too. Lunch values remain unchecked, and the comment continues to say so. Tests should pin down the inverted range throwing with both dates in the message, and Valid for a null To, for equal dates, and for a same-day pair where To has the earlier time. One more should mark an inverted record as deleted and expect Valid.

@@ -5,8 +5,9 @@
  * StructuralObject.SetValidValue between a ReportPropertyChanging and a ReportPropertyChanged
  * call, so the change tracking in the base types sees each write. Schedule and ScheduleReference
  * read and write the same relationship end through the relationship manager.
- * CreateScheduleAvailability fills the non-nullable scalars, and Refresh, Saved and Saving are
- * override hooks that do nothing or report success.
+ * CreateScheduleAvailability fills the non-nullable scalars, and Refresh and Saved are override
+ * hooks that do nothing or report success. Saving refuses a record whose To date is before its
+ * From date and otherwise reports Valid.
  */
 namespace Evolution.API
 {
@@ -144,8 +145,9 @@
         private System.Guid _ScheduleID;
     
         /// <summary>
-        /// From is required while To, below, may be null. The class checks no order between them,
-        /// so a To earlier than From is accepted as given.
+        /// From is required while To, below, may be null. The setters check no order between them,
+        /// so the two can be assigned in any sequence. Saving refuses a To on an earlier day than
+        /// From.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -953,10 +955,25 @@
         /// Called when [saving].
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The To date is before the From date.</exception>
         public override ValidationResults Saving()
         {
-            // Saving returns Valid without checking any field. A record whose To precedes From, or
-            // whose lunch values lie outside the day values, therefore passes this step unchanged.
+            // Only the dates are compared, so a range that starts and ends on the same day is
+            // accepted whatever times the two values carry. A null To is an open-ended range. A
+            // record being deleted is let through, so that a bad range can still be removed.
+            if (To.HasValue
+                && To.Value.Date < From.Date
+                && EntityState != System.Data.EntityState.Deleted)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The schedule availability cannot end on {0:d} because it starts on {1:d}.",
+                        To.Value,
+                        From));
+            }
+
+            // No other field is checked. A record whose lunch values lie outside the day values
+            // therefore passes this step unchanged.
             return ValidationResults.Valid;
         }
 
